On the photo recognition result list, a long description or warning message is always shown in full, so one wordy item can push the others off the screen and make the results hard to scan. Please show at most two lines of the description and three lines of the warning, ending in an ellipsis when there is more. Tapping the title and description area, or the warning strip, should show that text in full, and tapping again should shorten it. An item opened this way should stay open while the page exists, even after scrolling away and back. Short texts should look as they do now.

The row template builds a header with a text stack and, below it, a warning strip whose label is bound to Message. The description label goes into the text stack and the message label into the strip, and neither is given a line limit. Both texts come from the bound item, so the height of a row depends entirely on how much text that item carries.

That is fine for a few words and awkward for a paragraph. The page is a result list, and its first use is to see quickly which photos have a problem. If one item brings a description that wraps to six lines and a warning that wraps to eight, the row takes fourteen lines of text below its title before any padding, and its neighbours move out of view.

Cutting the text off for good would solve the scanning problem and create a worse one, because the warning is the text a user most needs to read completely. So the short form has to be reversible in place. A tap on the text is the smallest gesture that does this, and the ellipsis itself tells the user that something is left out.

I limit the description to two lines and the message to three. The message gets the extra line because it is the one that calls for attention. Both limits are named constants next to the template, so adjusting them later does not mean searching through the control tree. The title stays unlimited: it identifies the item, and shortening it would make rows harder to tell apart.

The mechanism is the label's own MaxLines together with LineBreakMode. Both have to change together. A line limit with plain word wrapping would drop the rest without an ellipsis, and tail truncation without a limit can collapse a label to a single line on some platforms. For the full view I clear both properties instead of writing values, which returns the label to its defaults, wrapping with no limit.

The harder question is where to remember that a text is open. The simplest answer is a local boolean inside the factory, captured by the tap handler. But the factory makes controls per created row, not per item, and a list that recycles rows can hand the same controls to another item later. With a local flag, opening item A and scrolling on could show item B opened in the same row, which nobody asked for.

Resetting to the short form on every rebind would avoid that, but it would also close A as soon as it scrolls out and returns. I prefer to keep the state with the page: one set of items whose description is open and another for messages. Two sets are needed because the two texts open independently, and a user who wants to read the warning should not also get the long description.

Each label then listens to BindingContextChanged. When the row receives an item, the handler looks that item up in the set and applies the short or the full form. The event also covers the first binding, and I apply the short form once when the handler is attached so that the label is in a defined state before any item arrives. An unbound label has a null context, which is never put into the set, so it is short as well.

Take a description that wraps to six lines. Under the present code the label shows all six from the start. With the new code it shows two, the second ending in an ellipsis. The first tap finds the item absent from the set, adds it, and the label shows six lines. The second tap removes it and the label is back to two. A description that fits on one line occupies one line in every one of these states, so a tap on it changes nothing visible.

For recycling, suppose item A has its message open and its controls are then given to item B. The context change looks up B, does not find it, and B appears with at most three lines. When A is bound again, to the same controls or to others, it is found in the set and appears in full. That sequence is the one a naive version gets wrong, so it deserves the closest attention.

The tap target is the surrounding stack and not the label alone. For the header this is the text stack, so touching the title works too, and for the warning it is the whole strip including its icon. The labels are small targets for a finger. The status tag sits in its own frame outside the text stack, so touching it does not toggle anything. If the description is hidden, a tap on the title only flips a remembered flag and shows no difference.

Some things outside the template still have to be checked. The list control has to let a row change its height after it has been created; if it measures only the first item, an opened text would be clipped. And if the page reacts to row selection, taps on these two areas may now be consumed by the recognizers. The factory returns a layout and not a cell, so the host is probably a collection view or a bindable layout.

The sets use the items' normal equality, which is probably reference equality for view model objects, so two items with identical text stay separate. They hold the items for the lifetime of the page, and since the sets are instance fields they go away with it. Reopening the page starts with everything short, which suits a fresh look at results. The fields have initializers, so they exist before either page constructor, the one without arguments or the one taking an id and a position, runs its body, and neither signature changes.

A test can work on the tree returned by the template's CreateContent without a device. It should bind an item and expect MaxLines of two and three with tail truncation, trigger the recognizer on the strip and expect the message label back at its default limit while the description stays at two, then rebind the root to another item and back again, expecting short and then full. How the ellipsis is drawn and how the row grows need a look on both Android and iOS, because the platform renderers decide those.

@@ -5,7 +5,10 @@
  * ResultText, Message), with visibility and colors produced by converters that FindResource
  * fetches by key. Those lookups run inside the template factory, so the keys must be resolvable
  * when each row is built, not only when the template is created.
+ * Description and Message are folded to a few lines and a tap switches between the folded and the
+ * full text. The page, not the row, remembers which items are unfolded.
  */
+using System.Collections.Generic;
 using LanvoBex.Mobile.Core.ViewModels.Activities;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,10 +17,21 @@
 {
     public partial class ActivityPhotoRecognizeResultPage : ContentPage
     {
+        // Most lines shown while a text is folded. The warning gets one line more than the
+        // description because it is the text that calls for attention.
+        private const int DescriptionFoldedLines = 2;
+        private const int MessageFoldedLines = 3;
+
+        // Items whose description or message is currently shown in full. The two texts unfold
+        // independently, so each has its own set.
+        private readonly HashSet<object> unfoldedDescriptionItems = new HashSet<object>();
+        private readonly HashSet<object> unfoldedMessageItems = new HashSet<object>();
+
         private DataTemplate CreateRecognizeItemTemplate()
         {
             // The factory runs once per created row, so every row gets its own control tree and
-            // performs its own converter lookups.
+            // performs its own converter lookups. A row may be bound to another item later, so
+            // no state that belongs to an item is kept in the locals below.
             return new DataTemplate(() =>
             {
                 var root = new StackLayout { Spacing = 0d };
@@ -62,6 +76,9 @@
 
                 // No column is set on the text stack, so it stays in column 0, the star column.
                 headerGrid.Children.Add(textStack);
+                // The whole text stack reacts to the tap, so the title is part of the target while
+                // only the description is folded.
+                AttachFolding(textStack, descriptionLabel, DescriptionFoldedLines, unfoldedDescriptionItems);
 
                 var tagFrame = new Frame
                 {
@@ -137,10 +154,69 @@
                 };
                 messageLabel.SetBinding(Label.TextProperty, new Binding("Message"));
                 warningStack.Children.Add(messageLabel);
+                // A tap anywhere on the strip, including the icon, folds or unfolds the message.
+                AttachFolding(warningStack, messageLabel, MessageFoldedLines, unfoldedMessageItems);
 
                 root.Children.Add(warningStack);
                 return root;
             });
+        }
+
+        /// <summary>
+        /// Folds the label to the given number of lines and lets a tap on the target switch between
+        /// the folded and the full text. The set holds the items that are shown in full.
+        /// </summary>
+        private static void AttachFolding(
+            View tapTarget,
+            Label label,
+            int foldedLines,
+            HashSet<object> unfoldedItems)
+        {
+            // Defines the look until the row receives its first item.
+            ApplyFolding(label, foldedLines, false);
+
+            // Raised for the first item and again whenever the row is reused, so the label always
+            // shows the state of its current item and not that of the previous one.
+            label.BindingContextChanged += (sender, e) =>
+                ApplyFolding(label, foldedLines, unfoldedItems.Contains(label.BindingContext));
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) =>
+            {
+                var item = label.BindingContext;
+                if (item == null)
+                {
+                    return;
+                }
+
+                // Remove returns false when the item was folded, which means it has to unfold now.
+                var unfold = !unfoldedItems.Remove(item);
+                if (unfold)
+                {
+                    unfoldedItems.Add(item);
+                }
+                ApplyFolding(label, foldedLines, unfold);
+            };
+            tapTarget.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        /// <summary>
+        /// Line limit and line break mode change together: the limit alone would cut the text
+        /// without an ellipsis, and truncation alone can reduce the label to a single line.
+        /// </summary>
+        private static void ApplyFolding(Label label, int foldedLines, bool unfolded)
+        {
+            if (unfolded)
+            {
+                // The defaults are word wrapping without a line limit.
+                label.ClearValue(Label.MaxLinesProperty);
+                label.ClearValue(Label.LineBreakModeProperty);
+            }
+            else
+            {
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+                label.MaxLines = foldedLines;
+            }
         }
 
         /// <summary>
